On the star lighting page, a speed or count outside the 16-bit range wraps round to an unrelated number: asking for 70000 gives 4464, and -1 gives the maximum. Out-of-range input should settle at the nearest allowed value, so the page behaves predictably.

StarSpeed and StarCnt are int properties over 16-bit storage, and their setters narrow with a plain (ushort) cast. The cast keeps only the low 16 bits, so a value just past the top of the range lands near the bottom, and a negative one lands near the top. Someone who overshoots the speed gets a setting that has nothing to do with what they entered. The comparison has a related flaw: it tests the raw int against the stored value, so an out-of-range input never matches what it was stored as, and repeating it increments newTaskID every time although nothing changes.

I limit the value to 0 through 65535 first, then use that one result for both the comparison and the assignment. Ignoring out-of-range input would leave the old setting in place with no hint why, and throwing from a property setter is a poor fit for a value that probably comes from a page control. Settling at the nearest end keeps the direction of what was asked. I keep the properties as int, so whatever assigns them needs no change.

With speed1 at 100, setting StarSpeed to 70000 stores 4464 today and will store 65535; setting it to -1 stores 65535 today and will store 0. Setting -1 twice increments newTaskID twice today, but only once afterwards, because the second call finds 0 already stored. A speed of 300 is stored as 300 either way. StarCnt follows the same rules through speed2.

The comments describing truncation become false, so they have to change too. The setters still raise no change notification, and I leave that alone. Whether the device has narrower useful limits still has to be checked; I only enforce what the storage can hold. A test should pin -1, 0, 65535 and 65536 for both properties, and check that repeating an out-of-range value leaves newTaskID unchanged the second time.

@@ -34,35 +34,37 @@
         #region 数据属性以及其更新调用
 
         /// <summary>
-        /// An int view of speed1; the setter raises no change notification and increments newTaskID
-        /// only when the value differs.
+        /// An int view of speed1; the setter limits the value to 0 through 65535, raises no change
+        /// notification and increments newTaskID only when the stored speed changes.
         /// </summary>
         public int StarSpeed
         {
             get { return NavigationViewModel.Instance.mixButtom.star.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.star.speed1 != value)
+                // Out-of-range input stops at the nearest end: 70000 is stored as 65535 and -1 as 0.
+                ushort speed = (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+                if (NavigationViewModel.Instance.mixButtom.star.speed1 != speed)
                 {
-                    // The cast keeps the low 16 bits, so 70000 is stored as 4464 and -1 as 65535.
-                    NavigationViewModel.Instance.mixButtom.star.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixButtom.star.speed1 = speed;
                     newTaskID++;
                 }
             }
         }
 
         /// <summary>
-        /// Backed by speed2, not by a separate count field; it is truncated to 16 bits like
-        /// StarSpeed and increments newTaskID only on change.
+        /// Backed by speed2, not by a separate count field; it is limited to 0 through 65535 like
+        /// StarSpeed and increments newTaskID only when the stored count changes.
         /// </summary>
         public int StarCnt
         {
             get { return NavigationViewModel.Instance.mixButtom.star.speed2; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.star.speed2 != value)
+                ushort count = (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+                if (NavigationViewModel.Instance.mixButtom.star.speed2 != count)
                 {
-                    NavigationViewModel.Instance.mixButtom.star.speed2 =(ushort) value;
+                    NavigationViewModel.Instance.mixButtom.star.speed2 = count;
                     newTaskID++;
                 }
             }
